Tunnel length can't be tuned today. While the player is below level 14, each middle section has an even chance of being followed by another, with no upper bound, so a tunnel can drag on by luck. From level 14 on, a middle section is never followed by another, so tunnels are always short.

Level designers should be able to set, in the inspector, the fewest and the most middle sections a tunnel has, each independently and at every player level. If the two conflict, the maximum wins. With neither set, road generation must behave exactly as it does now.

When the previous tile is a tunnel mid, the choice of another mid rests on one test: randChance below 50 and kExpLevel below 14. Nothing in it knows how many mids the tunnel already has. Below level 14 the length is therefore a string of coin flips: a given mid is followed by at least four more about one time in sixteen, and no count ever stops it. At level 14 and above the test is always false, so the tunnel leaves its mid stage straight away. Both ends of the range are fixed in code, and a designer has nothing to adjust.

The cause is that tunnels have no run counter, while city, hill, divided road and forest tiles each have one. So the first thing I need is a count of mids in the current tunnel. CreateTunnelMid is the natural place to raise it, since every mid is made there, just as the other creators raise their own counters. I count mids only, not the start or end tile, because the mid is the only stage whose repetition is open to choice. A maximum of 1 then means exactly one mid, which is easy to explain in the inspector.

The reset belongs with the other resets that follow a build: any tile whose type is not Tunnel sets the count to zero. A tunnel that opens into hills or forest is finished from the count's point of view, and a mid built after returning from them starts again at one. The end piece is probably typed as a tunnel tile too, so the count may survive it, but that does no harm, because no mid follows an end directly and the next tile of another type clears it.

I considered giving tunnels the rule the other runs seem to use, with a forced minimum and a hard stop built in. That would change every tunnel in the game at once, and would alter the level 14 cutoff, which looks like deliberate pacing. Two serialized integers that default to zero, with zero meaning unset, keep today's behaviour until someone chooses otherwise. The builder's build-out distance is already set on its prefab by field name, so two more fields of that sort fit how it is configured, and a prefab that says nothing about them gets zero for both.

The decision moves into a small predicate that takes the roll and the level. It tests the maximum first, then the minimum, then falls back to the existing comparison. That order settles a conflicting pair: with a minimum of 5 and a maximum of 3, the tunnel stops at three. A negative value in either field has no effect, since the maximum only applies above zero and the count is never negative. No extra random number is drawn, so the sequence of rolls is the same when both fields are zero.

Take level 10, three mids built and a roll of 30. Today that extends the tunnel. With a maximum of 3 the predicate returns false and the later branches decide: hills need a level above 14, so an unblocked tunnel on a day level enters forest, and otherwise the end piece is placed. Now take level 20, one mid built, an unblocked tunnel and the same roll. Today that starts hills; with a minimum of 3 it builds a second mid, then a third, and only then is the exit chosen.

One consequence is worth knowing. At the maximum, rolls below 50 pass on to the exits, so a capped tunnel by day leans more towards forest than a tunnel that ends by its own roll. I accept that, because the exit order is left alone. Longer minimums also keep tunnel tiles in the build-out for longer, and the chaser spawner checks for those before choosing what to spawn, so a large value may affect spawning there.

Tests should pin down that both fields at zero give the same tiles for the same rolls, that a maximum of 3 never yields a fourth consecutive mid below level 14, that a minimum of 3 holds at level 20, that the maximum wins when the two conflict, and that a second tunnel starts counting afresh.

@@ -68,6 +68,24 @@
 	private int m_numHillBlocksInRow;
 	private int m_numDividedRoadBlocksInRow;
 	private int m_numForestBlocksInRow;
+	/// <summary>
+	/// Mid tiles in the current tunnel, raised by CreateTunnelMid and reset by any tile that is not
+	/// a tunnel; start and end tiles are not counted.
+	/// </summary>
+	private int m_numTunnelMidBlocksInRow;
+
+	/// <summary>
+	/// Fewest mid tiles a tunnel has before it may end or open into hills or forest, at any level;
+	/// zero sets no minimum.
+	/// </summary>
+	[SerializeField]
+	private int m_MinTunnelMidBlocks = 0;
+
+	/// <summary>
+	/// Most mid tiles a tunnel has, winning over a larger minimum; zero sets no maximum.
+	/// </summary>
+	[SerializeField]
+	private int m_MaxTunnelMidBlocks = 0;
 
 	/// <summary>
 	/// How far ahead of the car, in z, the newest tile must lie before BuildNextBlock stops
@@ -245,11 +263,11 @@
 				}
 				else if(prevTileScript.MyTileStage == RoadTileScript.TileStage.Mid)
 				{
-                    // In order: another mid (roll below 50, level below 14), hills (roll below 70,
+                    // In order: another mid (see ShouldExtendTunnel), hills (roll below 70,
                     // unblocked, level above 14), forest (roll below 90, unblocked, day level),
-                    // else the end. At level 10 in an unblocked day tunnel, roll 40 extends, 60
-                    // enters forest, 95 ends.
-                    if (randChance < 50 && kExpLevel < 14) {
+                    // else the end. At level 10 in an unblocked day tunnel with no length limits
+                    // set, roll 40 extends, 60 enters forest, 95 ends.
+                    if (ShouldExtendTunnel(randChance, kExpLevel)) {
 						nextBlock = CreateTunnelMid(prevTileScript, nextPosition, nextPieceRotation);
                     } else if(randChance < 70 &&  prevTileScript.MyLaneRestriction == RoadTileScript.LaneRestriction.None && kExpLevel > 14) {
                         nextBlock = CreateHillsBlock("Start", nextPosition, nextPieceRotation);
@@ -344,6 +362,9 @@
 		if (nextTileScript.MyLaneRestriction != RoadTileScript.LaneRestriction.CenterBlocked)
 			m_numDividedRoadBlocksInRow = 0;
 
+		if (nextTileScript.MyTileType != RoadTileScript.TileType.Tunnel)
+			m_numTunnelMidBlocksInRow = 0;
+
 		if (nextTileScript.MyTileType != RoadTileScript.TileType.Forest)
 			m_numForestBlocksInRow = 0;
 
@@ -482,10 +503,27 @@
     }
 
     /// <summary>
-    /// Only None and CenterBlocked have a matching tunnel mid; other restrictions return null.
+    /// Whether a tunnel whose newest tile is a mid gets another one. With minimum 2 and maximum 4,
+    /// one mid always extends, two or three leave it to the roll and level, and four never extends.
+    /// </summary>
+    private bool ShouldExtendTunnel(int _randChance, int _expLevel)
+    {
+		if (m_MaxTunnelMidBlocks > 0 && m_numTunnelMidBlocksInRow >= m_MaxTunnelMidBlocks)
+			return false;
+
+		if (m_numTunnelMidBlocksInRow < m_MinTunnelMidBlocks)
+			return true;
+
+		return _randChance < 50 && _expLevel < 14;
+    }
+
+    /// <summary>
+    /// Raises the tunnel mid counter. Only None and CenterBlocked have a matching tunnel mid; other
+    /// restrictions return null.
     /// </summary>
     private GameObject CreateTunnelMid(RoadTileScript _pTile, Vector3 _pos, Quaternion _rot)
     {
+        ++m_numTunnelMidBlocksInRow;
         GameObject pTileObj = null;
 
 		if (_pTile.MyLaneRestriction == RoadTileScript.LaneRestriction.None)
